When sharing finishes, the status dialog only offers to open the note if a desktop-client URL was supplied, and it ignores the web URL that callers already pass in. If only a web URL is available, the user gets no way to open the note. If the client URL's scheme has no registered handler, clicking the launch button throws out of the click handler. The launch button should prefer the client URL and fall back to the web URL in both cases. If nothing can be opened, the failure should be logged and the dialog should stay open.

Today `IsCompleted` takes three values: the created path, an optional `clientUrl` and an optional `webUrl`. It stores all three in fields. Of the two URLs, only `oneNoteClientUrl` is ever read afterwards. It decides whether `LaunchAppButton` becomes visible, and it is the one thing `OnLaunchAppClick` hands to `Process.Start`. `oneNoteWebUrl` is written and then never used, so a caller that supplies only a web link gets a dialog with no way to open the note.

The second weakness is in `OnLaunchAppClick` itself. It calls `Process.Start(oneNoteClientUrl)` with no protection. The comment above it says this hands the URL to the shell, which uses whatever handler is registered for the scheme. A client URL usually uses an application-specific scheme. On a machine without that application, the shell probably has no handler, and `Process.Start` probably throws a `Win32Exception`. Nothing in the handler catches it, so it escapes a WPF click handler. That is exactly where the web URL would be the sensible second choice.

So the feature is a fallback order. Prefer the client URL, use the web URL when there is no client URL or when the client URL cannot be opened, and keep the dialog open if neither works. That way the user can still read the "sent" message and close the dialog normally.

I want the question "is there anything to launch" answered in one place, because both `IsCompleted` and the click guard ask it. A small private `HasLaunchTarget` property, true when either URL is non-empty, serves both. Otherwise the two checks could drift apart, and the button could be visible while the click guard silently refuses, or the reverse.

The launching itself goes into a private `TryLaunch(string url)` helper that returns whether the shell accepted the URL. It returns false for an empty URL without logging anything, so calling it with a missing client URL is harmless. For a non-empty URL it logs "Launching {0}" at Info, as the current code does. It then calls `Process.Start` inside a try/catch. On an exception it logs a warning with `this.log.Warn(ex, ...)`, the same overload and message shape `OnCancelClick` uses, and returns false. With the helper, the click handler reduces to `TryLaunch(oneNoteClientUrl) || TryLaunch(oneNoteWebUrl)`, and it closes the dialog only when that is true. Short-circuiting gives the order for free: the web URL is never touched when the client launch succeeds.

I considered catching only `Win32Exception`, since that is the likely failure. But `Process.Start` on a shell URL can also throw other exception types, and this file's established pattern around a call it cannot control is to catch `Exception` and log it. Catching broadly also avoids a new `using` for `System.ComponentModel`. Since each failure falls through to the next candidate or to a logged no-op, a broad catch cannot hide a success.

I also considered a second button for the web link. The dialog's layout lives in the XAML and its texts come from `App.GetString` keys. A new button would need both a new element and new resource strings outside this class. Reusing `LaunchAppButton` keeps the change inside this code-behind and needs no new text. The button's caption stays whatever it is now, which is a little generic for the web case but not wrong: it still opens the note.

Here is the first example. `IsCompleted("Notes/Trip", null, webLink)` is called, where `webLink` is a non-empty web URL. Today `string.IsNullOrEmpty(this.oneNoteClientUrl)` is true, so the button stays collapsed and `webLink` is discarded. With the new lines, `HasLaunchTarget` is true and the button becomes visible. On click, `TryLaunch(null)` returns false at once, and `TryLaunch(webLink)` starts the browser and returns true, so the dialog closes.

Here is the second. `IsCompleted("Notes/Trip", clientLink, webLink)` is called on a machine with no handler for `clientLink`'s scheme. Today the button shows, and clicking it lets the `Process.Start` exception escape the handler. With the new lines, the exception is caught, a warning naming `clientLink` is logged, `TryLaunch(webLink)` runs and opens the browser, and the dialog closes. If `webLink` were null in that case, both attempts would return false, the dialog would stay open with its "sent" message, and the user could still leave with the OK button.

The unchanged cases behave as before. With a working client URL, the handler logs "Launching ..." once, starts it and closes, just as it does now. With neither URL, the button stays collapsed. The guard still returns early when the button is somehow clicked before `downloadCompleted` is set, or when there is no target. `OnCancelClick`, the progress marshalling and the completion texts are untouched.

A caller would notice three things. The launch button now also appears for web-only results. A failed launch no longer throws out of the click handler. And when no URL can be opened, the dialog stays open instead of closing. The signature of `IsCompleted` does not change, so existing calls with one, two or three arguments compile and mean what they meant.

Several comments become false and need mending. The file header says the launch button appears only when a client URL was supplied and opens that URL. The field comment calls `oneNoteClientUrl` the launch target shown only when non-empty. `IsCompleted` says the button stays collapsed without a client URL. The click guard's comment mentions only the client URL. Each gets reworded to describe the client-first, web-fallback behaviour, and `oneNoteWebUrl` gets a summary of its own now that it has a purpose.

A test should pin down four things. Visibility: with only a web URL, only a client URL, both, or neither, the button is visible in the first three cases and collapsed in the last. Order: with both URLs and a successful start, only the client URL is launched. Fallback: with a client URL that throws on start, the web URL is launched next. Failure: with only a failing URL, the dialog does not close and a warning is logged. Since `Process.Start` is called directly, the order and fallback cases are easier to exercise manually or through the log output than in a unit test.

@@ -2,8 +2,9 @@
  * Shows the progress and result of sending a note through a WebClient that the caller owns. The
  * caller wires OnUploadProgress to the upload events and calls IsCompleted with the result. Both
  * may run off the UI thread, so they marshal onto the dispatcher. Before completion the cancel and
- * close buttons cancel the upload; afterwards they only close. A launch button appears only when a
- * client URL was supplied, and it opens that URL.
+ * close buttons cancel the upload; afterwards they only close. A launch button appears when a
+ * client URL or a web URL was supplied. It opens the client URL first and falls back to the web
+ * URL when there is no client URL or the shell cannot open it; if nothing opens, the dialog stays.
  */
 namespace TormeRa.Pages
 {
@@ -35,13 +36,25 @@
         private string notePath;
 
         /// <summary>
-        /// Launch target; the launch button is shown only when it is non-empty.
+        /// Preferred launch target, opening the note in the desktop client.
         /// </summary>
         private string oneNoteClientUrl;
 
+        /// <summary>
+        /// Fallback launch target, used when no client URL was supplied or opening it fails.
+        /// </summary>
         private string oneNoteWebUrl;
 
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True when at least one URL was supplied that the launch button can open.
+        /// </summary>
+        private bool HasLaunchTarget {
+            get {
+                return !string.IsNullOrEmpty(this.oneNoteClientUrl) || !string.IsNullOrEmpty(this.oneNoteWebUrl);
+            }
+        }
 
         public void OnUploadProgress(object sender, UploadProgressChangedEventArgs e) {
             this.log.Debug("Share UploadProgress: Sent: {0}/{1}  Recv: {2}/{3}  Progress: {4}",
@@ -74,8 +87,8 @@
                 // The created note path fills the caption's first placeholder.
                 this.ProgressMessage.Text = string.Format(App.GetString("ShareProgressMessageSentCaption"), this.notePath);
                 this.CancelButton.Content = App.GetString("ShareProgressOK");
-                // Without a client URL the launch button stays collapsed.
-                if (!string.IsNullOrEmpty(this.oneNoteClientUrl)) {
+                // Without a client URL or a web URL the launch button stays collapsed.
+                if (this.HasLaunchTarget) {
                     this.LaunchAppButton.Visibility = Visibility.Visible;
                 }
             } );
@@ -116,18 +129,37 @@
 
         private void OnLaunchAppClick(object sender, RoutedEventArgs e) {
             // A second guard besides the hidden button: nothing is launched before completion or
-            // without a client URL.
-            if (!downloadCompleted || string.IsNullOrEmpty(oneNoteClientUrl)) {
+            // without any URL.
+            if (!downloadCompleted || !this.HasLaunchTarget) {
                 return;
             }
 
-            this.log.Info("Launching {0}", oneNoteClientUrl);
-            // Hands the URL to the shell, which opens it with the handler registered for its
-            // scheme.
-            Process.Start(oneNoteClientUrl);
-            this.Close();
+            // The desktop client is preferred; the web URL is tried when there is no client URL
+            // or the shell cannot open it. If neither opens, the dialog stays so the result can
+            // still be read and closed with the OK button.
+            if (this.TryLaunch(oneNoteClientUrl) || this.TryLaunch(oneNoteWebUrl)) {
+                this.Close();
+            }
+        }
 
+        /// <summary>
+        /// Tries to open a URL through the shell; returns false when it is empty or cannot be opened.
+        /// </summary>
+        private bool TryLaunch(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return false;
+            }
 
+            this.log.Info("Launching {0}", url);
+            try {
+                // Hands the URL to the shell, which opens it with the handler registered for its
+                // scheme.
+                Process.Start(url);
+                return true;
+            } catch (Exception ex) {
+                this.log.Warn(ex, "Exception trying to launch " + url + ": " + ex.Message);
+                return false;
+            }
         }
     }
 }
